A new player can be recommended, or shown in the full list, a server that is closed to registration or offline, where no account can be created. Callers should be able to ask for the recommendation and the list restricted to servers still open for registration. Existing calls must return what they return today.

Both queries read the whole server table. getRecommendServer orders by SERVER_STATUS and then by SERVER_ID descending and takes the first row, so status only ranks servers and never rules one out. getServerList orders by status and returns every row. Neither gives a caller a way to say that the server is wanted for a new account. Status 3 means registration is closed, and anything outside 0 to 3 counts as offline, so only 0, 1 and 2 are useful to someone who has yet to register.

Suppose the table holds server 5 with status 3 and server 6 with status 4. Today the recommendation is server 5, which cannot take the player. With the restriction no row matches, so the Server comes back with none of its fields filled in, just as an empty table already behaves. A status of -1 currently sorts ahead of 0 and wins the recommendation, which is why the condition needs a lower bound as well as an upper one. For a list with statuses 1, 3 and 4, the plain call gives three entries and the restricted one gives only the first.

I make this an optional argument that is off by default. Welcome.cs calls getServerList with no arguments, and that call still compiles and sends exactly the same query text. Always filtering would hide servers from players who already have accounts on them. Filtering in the caller would work for the list but not for the recommendation, because the limit of one row has already discarded the alternatives. Both queries share one condition, so they cannot drift apart on what counts as open.

A test should cover each status from -1 to 4 with the option on and off, the tie on the highest id among open servers, and a table with no open server. The comparison also relies on SERVER_STATUS being held as a number; reading it with GetInt32 suggests that it probably is, but the table definition still has to be checked.

@@ -85,12 +85,19 @@
         return server;
     }
 
-    public static Server getRecommendServer()
+    // Matches the statuses that still take new accounts: 3 is closed to registration, and any
+    // value outside 0 to 3 counts as offline.
+    private const string REGISTER_OPEN_FILTER = " where SERVER_STATUS between 0 and 2";
+
+    public static Server getRecommendServer(bool registerOnly = false)
     {
+        // With registerOnly, only servers that still take new accounts are considered. When no
+        // row matches, the Server is returned with none of its fields set here.
         Server server = new Server();
         DBHelper dbHelper = DBManager.getDBHelper();
+        string filter = registerOnly ? REGISTER_OPEN_FILTER : "";
         // Picks the lowest status and, among those, the highest id.
-        SqliteDataReader reader = dbHelper.ExecuteQuery("select * from server order by SERVER_STATUS ASC, SERVER_ID DESC limit 1");
+        SqliteDataReader reader = dbHelper.ExecuteQuery("select * from server" + filter + " order by SERVER_STATUS ASC, SERVER_ID DESC limit 1");
         if (reader.Read())
         {
             server.id = reader.GetInt32(0);
@@ -121,12 +128,14 @@
         }
     }
 
-    public static Dictionary<int, Server> getServerList()
+    public static Dictionary<int, Server> getServerList(bool registerOnly = false)
     {
+        // With registerOnly, servers that take no new accounts are left out of the list.
         Dictionary<int, Server> serverList = new Dictionary<int, Server>();
         DBHelper dbHelper = DBManager.getDBHelper();
+        string filter = registerOnly ? REGISTER_OPEN_FILTER : "";
         // The dictionary is keyed by SERVER_ID, and Add throws if an id occurs twice.
-        SqliteDataReader reader = dbHelper.ExecuteQuery("select * from server order by SERVER_STATUS ASC");
+        SqliteDataReader reader = dbHelper.ExecuteQuery("select * from server" + filter + " order by SERVER_STATUS ASC");
         while (reader.Read())
         {
             Server server = new Server();
